A menu item can only answer questions about the sub-menu items directly below it. Code that needs to know which item in a whole menu holds a given shortcut key, which sub-menu an item sits in, or simply what a menu contains at every level has to write its own recursion, and so does code that wants to take out an item from deeper down. Please offer these operations for a whole menu, without forcing existing menu item classes to change. The documentation of Contains and IndexOf should also describe what they really take and return.

The collection part of IMenuItem is strictly one level deep. Contains, IndexOf and Remove are each described in terms of the collection of sub-menu items for this menu item, and GetAt takes an index into that same collection. Nothing in those contracts says that a sub-menu's own children are considered, so I take them at their word: a question about a whole menu needs a walk that the caller writes.

That matters because menus in this program are nested. The main form builds main menu items and adds command items and separators to them, and the provider can also create sub-menu items. As soon as one sub-menu hangs under a main item, a check such as "is this key already taken in this menu" cannot be answered from the main item alone, although Shortcut is a readable property on every IMenuItem.

Take a File menu holding Open with CtrlO, a separator, and a Recent sub-menu that holds one file entry. Asking File whether it contains the file entry should give false under the present contract, since only Recent has it directly. That answer is right for Contains, but a caller who wants to remove the entry learns nothing about where to look. With the new FindParent, the same File item and the same entry give back Recent.

The obvious alternative is to put new members on the interface itself. I decide against it, because BrinorioMenuItem implements IMenuItem and would stop compiling until it had bodies for them, and IFileMenuItem extends the interface, so its implementers would be hit as well. Everything I need can be expressed through members the interface already has, so each implementer would probably end up repeating the same recursion anyway.

Changing Contains or Remove to look deeper is worse. Contains and IndexOf sit side by side and should agree: if Contains said true for a nested item, IndexOf would have no sensible index to return for it. Callers who use Remove on one sub-menu also have a right to expect that only that sub-menu's collection is touched. The one-level meaning stays, and the deep operations get their own home.

That home is a static class, MenuItemTree, next to the interface. I write its methods as plain static methods taking the root as first argument, not as extension methods. Extension methods would read slightly nicer, but they would also place a deep Remove beside the shallow one on the same object, where a plain item.Remove call would always bind to the shallow one. Spelling out MenuItemTree.Remove makes it plain at the call site that the whole tree is meant.

GetItems is the basis. It returns every item beneath the root, each one before its own children, and leaves the root out. For the File example, ItemCount is 3, while GetItems gives four entries in the order Open, separator, Recent, file entry. That is the order in which a user reads the menu from top to bottom, which makes the first match in a search predictable.

I build a complete list up front instead of yielding items lazily. A likely use is to go through a menu and remove or insert things on the way, and a lazy walk driven by ItemCount and GetAt would skip or repeat items once the collection shifts under it. Menus are small, so the cost of a list is of no concern. The generic list needs the System.Collections.Generic import.

The element type has to be IMenuItemBase, because that is what GetAt returns and what Add accepts. Separators are probably only that base type and have neither children nor a shortcut. So the walk uses a soft cast to IMenuItem and descends only where it succeeds. A separator is therefore still listed by GetItems, but it is passed over by the shortcut search and never treated as a possible parent.

FindByShortcut needs one special case. Shortcut.None is the value of an item without a key, so searching for it literally would return whichever unassigned item happens to come first, which looks like a hit and means nothing. I return null for None straight away. For CtrlO the File example gives Open; for CtrlP it gives null. Enabled plays no part in the match, since a disabled item still occupies its key.

FindParent asks root.Contains first and then tries each sub-menu in turn. Using Contains leaves the question of what counts as the same item to the implementation, and it keeps the result usable: whatever item is returned has itself just said that it contains the thing. Comparing references through GetAt would be a second opinion on that. It still has to be checked that BrinorioMenuItem's Contains copes with every kind of IMenuItemBase it can be handed.

Remove then becomes short: find the parent, call its Remove, and report whether anything was found. The boolean is worth having because the interface's own Remove returns void and its contract does not say what happens for an item that is absent. With the file entry under Recent, MenuItemTree.Remove on File takes it out of Recent and returns true; a second call returns false and touches nothing. A menu that contained itself would recurse without end, but such a menu is not meaningful, so I do not guard for it.

The comments beside these members need attention at the same time, since people will now choose between the shallow and the deep form by reading them. Contains returns a bool, yet its returns text speaks of an index, and both Contains and IndexOf describe their parameter as the item to remove. I correct those, and let Contains, Remove and Shortcut point to their whole-menu counterparts. The Description attributes on these members are already accurate and remain as they are.

Tests should use a menu with at least two levels and a separator in between. They should pin the order and count of GetItems and the absence of the root, a shortcut found in a nested item, null for both an unused key and None, the right parent for a direct and a nested item, and both results of Remove. One case should remove items while going through the returned list, because that is the promise most easily broken by a later rewrite into an iterator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using IxdaLio.EditorBase.CommandManager;
@@ -37,10 +38,11 @@
         [Description("Clears the sub-menu item collection of certain menu items by type for the menu item.")]
         void Clear(Type itemType);
         /// <summary>
-		///		Determines if the given sub menu item item exists in the collection.
-		/// </summary>
-		/// <param name="item">The menu item to remove.</param>
-		/// <returns>The index if the item if found.</returns>
+		///		Determines if the given sub menu item exists in this menu item's own collection.
+		///		Use MenuItemTree.FindParent to look through all levels.
+		/// </summary>
+		/// <param name="item">The menu item to look for.</param>
+		/// <returns>True if the item is found, otherwise false.</returns>
         [Description("Determines if this menu item contains the given sub-menu item in the collection of sub-menu items.")]
         bool Contains(IMenuItemBase item);
         /// <summary>
@@ -51,8 +53,8 @@
         /// <summary>
 		///		Gets the index of a given menu item from the sub menu item collection.
 		/// </summary>
-		/// <param name="item">The menu item to remove.</param>
-		/// <returns>The index if the item if found.</returns>
+		/// <param name="item">The menu item to look for.</param>
+		/// <returns>The index of the item if found.</returns>
         [Description("Gets the index of the given sub-menu item in the collection of sub-menu items of this menu item if found.")]
         int IndexOf(IMenuItemBase item);
         /// <summary>
@@ -61,7 +63,8 @@
         [Description("Inserts a menu item into the sub-menu item collection at the given index for this menu item.")]
         void Insert(int index, IMenuItemBase item);
         /// <summary>
-		///		Remove the given sub menu item item.
+		///		Remove the given sub menu item from this menu item's own collection.
+		///		Use MenuItemTree.Remove for an item that may be further down.
 		/// </summary>
 		/// <param name="item">The menu item to remove.</param>
         [Description("Removes the given sub-menu item from the collection of sub-menu items for this menu item.")]
@@ -136,6 +139,7 @@
         
 		/// <summary>
 		///		The short cut key for the menu item.
+		///		Use MenuItemTree.FindByShortcut to find the item that holds a given key.
 		/// </summary>
         [Description("The short cut key for the menu item.")]
         System.Windows.Forms.Shortcut Shortcut
@@ -174,4 +178,83 @@
 		}
         #endregion
     }
+
+	/// <summary>
+	///		Searches and changes all levels of sub menu items beneath a menu item.
+	/// </summary>
+	[Description("Searches and changes all levels of sub-menu items beneath a menu item.")]
+	public static class MenuItemTree
+	{
+		/// <summary>
+		///		Gets all items beneath a menu item, each one before its own sub menu items.
+		/// </summary>
+		/// <param name="root">The menu item to start from, which is not in the result.</param>
+		/// <returns>A separate list, so the menu may be changed while going through it.</returns>
+		[Description("Gets the sub-menu items of all levels beneath the given menu item.")]
+		public static IList<IMenuItemBase> GetItems(IMenuItem root)
+		{
+			List<IMenuItemBase> items = new List<IMenuItemBase>();
+			AddItems(root, items);
+			return items;
+		}
+
+		/// <summary>
+		///		Finds the first item beneath a menu item that holds the given short cut key.
+		/// </summary>
+		/// <returns>The item, or null if the key is unused or is Shortcut.None.</returns>
+		[Description("Finds the menu item with the given short cut key beneath the given menu item.")]
+		public static IMenuItem FindByShortcut(IMenuItem root, System.Windows.Forms.Shortcut shortcut)
+		{
+			// None marks an item without a key, so it identifies no item.
+			if (shortcut == System.Windows.Forms.Shortcut.None) return null;
+			foreach (IMenuItemBase item in GetItems(root))
+			{
+				IMenuItem menuItem = item as IMenuItem;
+				if (menuItem != null && menuItem.Shortcut == shortcut) return menuItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///		Finds the menu item whose own collection holds the given item.
+		/// </summary>
+		/// <returns>The root or a menu item beneath it, or null if the item is not found.</returns>
+		[Description("Finds the menu item that directly contains the given item.")]
+		public static IMenuItem FindParent(IMenuItem root, IMenuItemBase item)
+		{
+			if (root.Contains(item)) return root;
+			for (int i = 0; i < root.ItemCount; i++)
+			{
+				IMenuItem subMenu = root.GetAt(i) as IMenuItem;
+				IMenuItem parent = (subMenu != null) ? FindParent(subMenu, item) : null;
+				if (parent != null) return parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///		Removes the given item from whichever level beneath the root holds it.
+		/// </summary>
+		/// <returns>True if the item was found and removed, otherwise false.</returns>
+		[Description("Removes the given item from any level beneath the given menu item.")]
+		public static bool Remove(IMenuItem root, IMenuItemBase item)
+		{
+			IMenuItem parent = FindParent(root, item);
+			if (parent == null) return false;
+			parent.Remove(item);
+			return true;
+		}
+
+		private static void AddItems(IMenuItem parent, List<IMenuItemBase> items)
+		{
+			for (int i = 0; i < parent.ItemCount; i++)
+			{
+				IMenuItemBase item = parent.GetAt(i);
+				items.Add(item);
+				// Only a full menu item can have sub menu items of its own.
+				IMenuItem subMenu = item as IMenuItem;
+				if (subMenu != null) AddItems(subMenu, items);
+			}
+		}
+	}
 }
